The PAP statistics table decides which rows get the heading style by comparing the text of their first cell with the translated sequence and summary words. Appearance therefore depends on wording: a reworded title loses its style, and a data cell that happens to end in one of those words gains it. The title and the column headings are also spelled out separately for each of the six therapy groups, so any layout change has to be made six times. Heading style should depend only on where a group starts, and the shared heading layout should exist once. Titles, labels, column order and row order must stay as they are.

The table is built in two stages. First the group writers put text into cells, then FormatTable walks every row and decides how it should look. The link between the stages is the text itself: FormatTable reads the first cell of each row and calls EndsWith with Strings.PAPTableTypeSequence and Strings.PAPTableTypeSummary. A match gives the larger font and the blue bottom border, and anything else gets the small centred style with alternating column colours.

That link is weaker than it needs to be. The writers know exactly which row is a heading when they write it, but that knowledge is dropped and then guessed back from a display string. The strings look like translated resources, and EndsWith with a single string argument compares by the current culture. So the style of a row rests on wording and on comparison rules, although neither has anything to do with the structure of the table.

The guess can fail in two directions. If someone changes a title so that the sequence or summary word is no longer last, for instance by putting the therapy name after it, the heading silently drops to the data style. In the other direction, a first cell in a data row that ends in one of those words is drawn as a heading. The pressure text is probably numeric for most therapies, so I do not expect this often, but the custom titration group labels that column with the generic Strings.Setting, and I would have to check what its formatted values may contain.

The second weakness sits in the six writers. Each one builds a title from a therapy name and the sequence or summary word, calls SetHeading, moves down a row, builds a list of headings from hasPressure and hasOxygen, adds Strings.DurationM, calls SetSubHeaders and moves down again. Apart from the statistics arrays they pass on, only the therapy name and the pressure label differ between them. A new fixed column, or a change in their order, means six identical alterations, and one that is missed puts labels over the wrong values in that group alone.

I want both problems solved together, because both concern the two rows that open a group. A single PopulateGroupHeader writes those rows from a therapy name and a pressure label. Each writer keeps what is really its own: the name, the label, and the choice of statistics array on the line that follows. The order of the fixed columns is then stated once, next to a comment saying that it has to match the order in which the rows are filled.

For the style, PopulatePapField collects the heading rows. It already owns the row accounting: it starts rowPosition at 1, hands it to each non-empty group and receives the next free row back. The value it holds just before a call is, by construction, the row of that group's heading. Adding that value to a set before each call needs no new information, and FormatTable then only asks whether the set contains the current row.

I considered letting the writers or the shared header record the row themselves. That would carry a collection through six signatures only to return a number the caller already has in hand. I also considered working out the heading rows from the group counts, but that would be another calculation that has to agree with the fill order. Noting rowPosition where it is used avoids both. The cost is that a seventh group would need its own Add beside its call, which is easy to see because the other six sit directly around it.

Going further and replacing the six writers with a table of group descriptions is tempting, but I leave it alone. The sequence arrays and the summary arrays go to two different row writers, and squeezing both into one descriptor would need delegates that hide more than they save. With the heading part shared, each writer is already only a few statements long, so the remaining repetition is cheap and easy to read.

Take a sequence chart with three CPAP periods and two BPAP periods and nothing else. CPAP uses row 1 for its title, row 2 for its column headings and rows 3 to 5 for data, so BPAP starts at row 6, with column headings in row 7 and data in rows 8 and 9. Today rows 1 and 6 are found because their text ends in the sequence word. Under the new lines the set holds 1 and 6, and the same two rows get the heading style, so this table looks exactly as before.

Now suppose, for illustration, that the summary word is "Summary" and that the first cell of a custom data row in row 4 reads "Manual Summary". Today EndsWith returns true, so that row is drawn in the larger font with the blue border and without its column shading. Under the new lines the custom group starts at row 1, the set holds only 1, and row 4 is styled as data. This is the one visible difference I intend, and it needs such a coincidence to appear at all.

The texts themselves must not move. The five fixed titles currently include a trailing space in the literal, such as "CPAP ", while the custom title joins Strings.Titration and a space. The shared header always adds one space between the name and the type word, so passing "CPAP" gives the same title as now, and Strings.Titration does too. The pressure labels are the same expressions as today, including the separators in the BPAP, AutoSet, ASV and ASV Auto variants.

One small shift is that the pressure label is now built even when the statistics have no pressure, since it is passed as an argument. It is only added to the headings when papPeriods.HasPressure is true, which is the same value each writer reads into hasPressure, so the result does not change. Building a short string that goes unused costs nothing worth avoiding.

The comment above the FormatTable call also needs care. It says that formatting runs last partly because rows are styled by their first cell's text, which stops being true. The other half of the reason still holds: the frame is sized from the laid-out lines, so the text must be in place first. The order of the calls therefore stays, and the comment keeps only the reason that remains.

A test should pin down the header rows of each group for both chart types, with and without pressure and oxygen, checking the title, the fixed labels and the parameter labels after them. Another should build two groups, as in the example, and check that exactly rows 1 and 6 have the heading format. The most useful single case is a data row whose first cell ends in the sequence or summary word, because that is where the outcome changes.

@@ -179,40 +179,53 @@
             frame.Tables.Add(rowCounter, columnCounter, tableIndex);
             Table pap = frame.Tables.GetItem(tableIndex);
             int rowPosition = 1;
+            // Each group starts with its heading row, so the row position before a call is the
+            // row that FormatTable has to style as a heading.
+            var headingRows = new HashSet<int>();
             // The groups are filled in this order, and each call receives the row after the
             // previous group's last row. The order and conditions must match the rowCounter sum,
             // or rows would be missing or left blank.
             if (cPapCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateCpapTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
             if (bPapCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateBpapTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
             if (asvCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateASVTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
             if (asvAutoCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateASVAutoTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
             if (autoSetCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateAutoSetTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
             if (customCount > 0)
             {
+                headingRows.Add(rowPosition);
                 rowPosition = PopulateCustomTable(pap, parameters, workspace, papStatistics, isSequenceChart, rowPosition);
             }
 
-            // Formatting runs after all text is in place, because it styles rows by their first
-            // cell's text and sizes the frame from the laid-out lines.
-            FormatTable(frame, pap);
-        }
-
-        private static void FormatTable(TextFrame frame, Table table)
+            // Formatting runs after all text is in place, because it sizes the frame from the
+            // laid-out lines.
+            FormatTable(frame, pap, headingRows);
+        }
+
+        /// <summary>
+        /// Styles every row and fits the frame height to the text. The one-based row numbers in
+        /// headingRows get the heading style, and all other rows get the data style.
+        /// </summary>
+        private static void FormatTable(TextFrame frame, Table table, ICollection<int> headingRows)
         {
             var smaller = new TableCellFormat()
             {
@@ -241,13 +254,11 @@
             // Formatting
             for (var r = 1; r <= table.Rows.Count; r++)
             {
-                // Heading rows are recognized by the suffix that the Populate*Table methods append
-                // to their titles. Changing those titles would change which rows get the heading
-                // style.
-                var title = table.Cells.GetItem(r, 1).Text;
                 var row = table.Rows.GetItem(r);
                 row.Select();
-                if (title.EndsWith(Strings.PAPTableTypeSequence) || title.EndsWith(Strings.PAPTableTypeSummary))
+                // Heading rows are known by position, so the cell texts have no influence on the
+                // style.
+                if (headingRows.Contains(r))
                 {
                     // Heading rows use 12 pt text (TX font sizes are in twips, 20 per point) and
                     // get a blue bottom border from the bigger format.
@@ -357,24 +368,7 @@
         {
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
-            string title = "CPAP " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            // The title ends with the sequence or summary string that FormatTable uses to detect
-            // heading rows.
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var headings = new List<string>();
-            if (hasPressure)
-            {
-                headings.Add(Strings.Label_Pressure);
-            }
-            if (hasOxygen)
-            {
-                headings.Add(Strings.Label_Oxygen);
-            }
-            headings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, headings, parameters);
-            rowPosition++;
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, "CPAP", Strings.Label_Pressure, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.CPapSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.CPapSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -384,23 +378,8 @@
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
             
-            string title = "BPAP " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var headings = new List<string>();
-            if (hasPressure)
-            {
-                // For BPAP, the pressure column is labelled with both IPAP and EPAP.
-                headings.Add(Strings.IPAP + " / " + Strings.EPAP);
-            }
-            if (hasOxygen)
-            {
-                headings.Add(Strings.Label_Oxygen);
-            }
-            headings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, headings, parameters);
-            rowPosition++;
+            // For BPAP, the pressure column is labelled with both IPAP and EPAP.
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, "BPAP", Strings.IPAP + " / " + Strings.EPAP, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.BPapSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.BPapSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -410,23 +389,8 @@
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
           
-            string title = "AutoSet " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var headings = new List<string>();
-            if (hasPressure)
-            {
-                // For AutoSet, the pressure column is labelled with the maximum and minimum APAP.
-                headings.Add(Strings.MaxAPAP + " / " + Strings.MinAPAP);
-            }
-            if (hasOxygen)
-            {
-                headings.Add(Strings.Label_Oxygen);
-            }
-            headings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, headings, parameters);
-            rowPosition++;
+            // For AutoSet, the pressure column is labelled with the maximum and minimum APAP.
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, "AutoSet", Strings.MaxAPAP + " / " + Strings.MinAPAP, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.AutoSetSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.AutoSetSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -436,24 +400,8 @@
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
             
-            string title = "ASV " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var headings = new List<string>();
-            if (hasPressure)
-            {
-                // For ASV, the pressure column is labelled with EPAP and the max/min pressure
-                // support.
-                headings.Add(Strings.EPAP + " - " + Strings.MaxMinPS);
-            }
-            if (hasOxygen)
-            {
-                headings.Add(Strings.Label_Oxygen);
-            }
-            headings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, headings, parameters);
-            rowPosition++;
+            // For ASV, the pressure column is labelled with EPAP and the max/min pressure support.
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, "ASV", Strings.EPAP + " - " + Strings.MaxMinPS, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.ASVSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.ASVSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -463,24 +411,9 @@
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
 
-            string title = "ASV Auto " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var headings = new List<string>();
-            if (hasPressure)
-            {
-                // For ASV Auto, the pressure column is labelled with the max/min EPAP and the
-                // max/min pressure support.
-                headings.Add(Strings.MaxMinEPAP + " - " + Strings.MaxMinPS);
-            }
-            if (hasOxygen)
-            {
-                headings.Add(Strings.Label_Oxygen);
-            }
-            headings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, headings, parameters);
-            rowPosition++;
+            // For ASV Auto, the pressure column is labelled with the max/min EPAP and the max/min
+            // pressure support.
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, "ASV Auto", Strings.MaxMinEPAP + " - " + Strings.MaxMinPS, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.ASVAutoSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.ASVAutoSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -494,23 +427,8 @@
             bool hasOxygen = papPeriods.HasOxygen;
             bool hasPressure = papPeriods.HasPressure;
             
-            string title = Strings.Titration + " " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
-            SetHeading(table, rowPosition, title);
-            rowPosition++;
-            // Headings
-            var subHeadings = new List<string>();
-            if (hasPressure)
-            {
-                // For custom titration, the pressure column gets the generic Setting label.
-                subHeadings.Add(Strings.Setting);
-            }
-            if (hasOxygen)
-            {
-                subHeadings.Add(Strings.Label_Oxygen);
-            }
-            subHeadings.Add(Strings.DurationM);
-            SetSubHeaders(table, rowPosition, subHeadings, parameters);
-            rowPosition++;
+            // For custom titration, the pressure column gets the generic Setting label.
+            rowPosition = PopulateGroupHeader(table, parameters, papPeriods, Strings.Titration, Strings.Setting, isSequenceChart, rowPosition);
             rowPosition = isSequenceChart ? PopulateSequenceTable(table, parameters, workspace, papPeriods.CustomPapSequence, hasPressure, hasOxygen, rowPosition) : PopulateSummaryTable(table, parameters, workspace, papPeriods.CustomPapSummary, hasPressure, hasOxygen, rowPosition);
             return rowPosition;
         }
@@ -628,6 +546,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the two rows that open every therapy group, the merged heading row and the
+        /// sub-header row, and returns the first data row. pressureHeading is used only when the
+        /// table has a pressure column.
+        /// </summary>
+        private static int PopulateGroupHeader(Table table, ParameterWithLabel[] parameters, PapStatistics papPeriods, string therapyName, string pressureHeading, bool isSequenceChart, int rowPosition)
+        {
+            string title = therapyName + " " + (isSequenceChart ? Strings.PAPTableTypeSequence : Strings.PAPTableTypeSummary);
+            SetHeading(table, rowPosition, title);
+            rowPosition++;
+            // The order of the fixed headings must match the order in which PopulateSequenceTable
+            // and PopulateSummaryTable fill the columns.
+            var headings = new List<string>();
+            if (papPeriods.HasPressure)
+            {
+                headings.Add(pressureHeading);
+            }
+            if (papPeriods.HasOxygen)
+            {
+                headings.Add(Strings.Label_Oxygen);
+            }
+            headings.Add(Strings.DurationM);
+            SetSubHeaders(table, rowPosition, headings, parameters);
+            rowPosition++;
+            return rowPosition;
+        }
+
         private static void SetHeading(Table table, int iRow, string label)
         {
             // Selects the whole row and merges it, so the heading spans all columns. If merging is
